On the "not interested" sheet for a look post, the viewer cannot always trust what the choices show. Tapping one of the two fixed reasons gives no sign on that reason that it is picked. A hashtag repeated in the caption gets several rows, and tapping one can silently undo another that still looks picked. Choices can also be changed after submit is pressed, while requests are going out. Every choice should show whether it is picked, each distinct hashtag should appear once, and the choices should stay fixed once submitted. What is sent for a given selection must not change.

The sheet keeps the viewer's choices in two different places. The two fixed reasons live in the booleans `_isRepetitive` and `_isInappropriate`, while the author and hashtag options live in `_selectedOptions`. Each kind has its own click handling, and the two have drifted apart: the generated rows toggle `UICollectionCells.UssHighlighted`, whereas the fixed reasons only flip a flag.

The first gap follows directly from that. `OnRepetitivePressed` inverts `_isRepetitive` and calls `UpdateSubmitButton`, and `OnInappropriatePressed` does the same for its own flag. Neither touches a class on `_repetitiveOption` or `_inappropriateOption`. The only visible effect of a tap is that submit may become enabled or disabled. If another choice is already picked, even that does not change, so the viewer cannot tell whether the tap registered.

The second gap comes from repeated hashtags. `Option` compares by value on `Id`, `Name` and `Type`, so two equal hashtags are a single entry in `_selectedOptions`. `AddOption`, however, builds a new element for every option it receives, and each click handler changes the class only on its own `xOptionButton`. Two rows therefore share one membership but have two independent highlights.

Take the caption "fit #ootd #red #ootd". Today it gives two rows for "#ootd". Tapping the first adds the option to the set and highlights the first row. Tapping the second finds the option already in the set, so it removes it and strips a highlight that the second row never had. The first row still looks picked, the set is empty, and submit is disabled if nothing else is selected. With the new code there is one "#ootd" row: the first tap selects and highlights it, and the second tap clears both.

The third gap is about timing. The click handler in `AddOption` never looks at `_isSubmitting`, so a tap still changes the set after submit has been pressed. `SubmitAsync` awaits the hide request and only afterwards calls `ShowLessUserId` and `ShowLessHashtags`. If the viewer picks only "#red", submits, and then taps "#red" again before that await finishes, the hide request carries the `Custom` reason while the show-less request no longer includes the hashtag.

All three gaps have the same cure: one record of what is selected and one path that changes it. I treat the fixed reasons as options too, using two new `OptionType` values, so `_selectedOptions` describes the whole sheet. `_options` becomes a dictionary from each option to the element that carries its highlight. `ToggleOption` is then the only code that changes membership, and it sets the class from the resulting membership instead of assuming that the two already agree.

A smaller fix would be to add a class toggle to each of the two flag handlers. That would cure the first gap, but it would leave three copies of the same toggle logic, and the submit lock would have to be repeated in each of them. Keeping the flags beside the set would also mean that `UpdateSubmitButton` still has to combine both sources. With everything in the set, its condition is just that nothing is being submitted and that at least one option is selected.

For repeated hashtags I considered keeping both rows and highlighting them together. That would keep the state consistent, but the viewer would still see the same choice twice with no reason to prefer one. Skipping an option that is already a key in `_options` is simpler and relies on the equality that `Option` already defines. The comparison stays exact, so "#Ootd" and "#ootd" still get separate rows. Whether the server treats those as the same tag is a separate question that I do not want to settle here.

For the lock, I could capture the show-less values before the hide request goes out. That would fix the data but not the display, because rows would still flip their highlights after submit and suggest a change that has no effect. Returning early from `ToggleOption` when `_isSubmitting` is true keeps both the screen and the selection as they were when submit was pressed. `OnSubmitPressed` calls `RunAsync` only after setting the flag, so no tap can slip in between.

The reasons that are sent must stay the same. With "too repetitive" and "#red" picked, the current code adds `ShowingToMuch` and skips `Custom`, because the list is no longer empty. The new code checks `_selectedOptions.Contains(RepetitiveReason)` in the same position and gives the same single reason. With "#red" alone, neither fixed reason is in the set, the list is empty and the set is not, so the result is still `Custom`. The order of the two fixed reasons is also unchanged.

Putting the fixed reasons in the same set raises one concern: they must not leak into the show-less request. They carry their own `OptionType` values and a null `Id`, so they stay out as long as the show-less helpers select by type, which their separate creator and hashtag roles strongly suggest. The new enum values go after `Creator` and `Hashtag`, so the numeric values of those two do not move.

Initialization order needs care. `Bind` now registers the fixed reasons in `_options`, but today the collections are created in the constructor body, which runs after the base constructor. The base class probably triggers `Bind` during its own construction. In that case `_options` would still be null, and registering the fixed reasons would throw. C# runs field initializers before the base constructor, so creating both collections there is safe whenever `Bind` runs.

Generated rows keep their current click area: the inner `xOptionRow` receives clicks, while the outer `xOptionButton` takes the highlight. That is why `RegisterOption` takes the two elements separately. For the fixed reasons the same element plays both roles, as it does for clicks today. Both fixed elements already get `UssLooksNotInterestedOption` in the constructor, so the highlight style probably applies to them as it does to generated rows, but that should be checked on screen against the stylesheet.

Tests should pin down the visible state together with the selection. Tapping a fixed reason once must highlight it and enable submit, and tapping it again must undo both. A caption with a repeated hashtag must give one row for it, in the position of its first occurrence. A tap made while the hide request is pending must change neither the highlights nor the hashtags in the show-less request. Finally, the combinations of fixed reasons and options should be checked against the reasons that today's rules produce, since those must not move.

@@ -1,10 +1,10 @@
 /*
  * Builds a sheet where the viewer says why they do not want to see a look post. Two fixed reasons
- * (too repetitive, inappropriate) toggle flags. Generated options for the post's author and each
- * caption hashtag toggle membership in a selection set. Every toggle re-checks whether submit is
- * enabled. Submitting reports the post, sends a hide request with the reasons, then sends a
- * show-less request for the selected author and hashtags, invokes the callback and destroys the
- * view.
+ * (too repetitive, inappropriate) and the generated options for the post's author and each distinct
+ * caption hashtag share one selection set. Every toggle updates the option's highlight and
+ * re-checks whether submit is enabled. Submitting locks the selection, reports the post, sends a
+ * hide request with the reasons, then sends a show-less request for the selected author and
+ * hashtags, invokes the callback and destroys the view.
  */
 using Highrise.Analytics;
 using Highrise.App;
@@ -32,12 +32,17 @@
 
 
 		UserPost _lookPost;
-		bool _isRepetitive;
-		bool _isInappropriate;
 		bool _isSubmitting;
 
-		List<Option> _options;
-		HashSet<Option> _selectedOptions;
+		// The fixed reasons are options too, told apart from the generated ones by their type.
+		static readonly Option RepetitiveReason = new Option{Type = OptionType.Repetitive};
+		static readonly Option InappropriateReason = new Option{Type = OptionType.Inappropriate};
+
+		// Maps every option on the sheet to the element that is highlighted while it is selected.
+		// Field initializers run before the base constructor, so Bind can use both collections no
+		// matter when it is called.
+		readonly Dictionary<Option, VisualElement> _options = new Dictionary<Option, VisualElement>();
+		readonly HashSet<Option> _selectedOptions = new HashSet<Option>();
 
 		/// <summary>
 		/// BindLookPost must run before AddOptions because AddOption reads _lookPost for the
@@ -112,30 +117,26 @@
 				.ToList();
 		}
 
+		/// <summary>
+		/// Builds the row for a generated option. An option equal to one already on the sheet, such
+		/// as a hashtag repeated in the caption, gets no second row, because both rows would toggle
+		/// the same entry in the selection set.
+		/// </summary>
 		void AddOption(Option option) {
 
 			if (option.Name == _lookPost.Author?.Id && option.Type == OptionType.Creator) {
 				return;
 			}
 
+			if (_options.ContainsKey(option)) {
+				return;
+			}
+
 			var xOptionButton = new VisualElement();
 			xOptionButton.AddToClassList(UssLooksNotInterestedOption);
 
 			var xOptionRow = new VisualElement();
 			xOptionRow.AddToClassList(UssLooksNotInterestedOptionRow);
-			// Submission reads set membership, not the highlight class, so each click keeps the
-			// two in step before re-checking submit.
-			xOptionRow.AddManipulator(new Clickable(() => {
-				if (_selectedOptions.Contains(option)) {
-					_selectedOptions.Remove(option);
-					xOptionButton.RemoveFromClassList(UICollectionCells.UssHighlighted);
-				} else {
-					_selectedOptions.Add(option);
-					xOptionButton.AddToClassList(UICollectionCells.UssHighlighted);
-				}
-
-				UpdateSubmitButton();
-			}));
 			xOptionButton.Add(xOptionRow);
 			
 			var xOptionTitle = new UILabel();
@@ -155,13 +156,46 @@
 			_optionContainer.Add(xOptionButton);
 			_lastRow = xOptionButton;
 			
-			_options.Add(option);
+			RegisterOption(option, xOptionButton, xOptionRow);
+		}
+
+		/// <summary>
+		/// Makes an option selectable. Clicks on clickTarget toggle it, and element carries the
+		/// highlight while it is selected. The two may be the same element.
+		/// </summary>
+		void RegisterOption(Option option, VisualElement element, VisualElement clickTarget) {
+
+			_options.Add(option, element);
+
+			clickTarget.AddManipulator(new Clickable(() => ToggleOption(option)));
+		}
+
+		/// <summary>
+		/// The only place that changes the selection. Submission reads set membership, not the
+		/// highlight class, so the class is always derived from the membership that results from
+		/// the click. Clicks after submit are ignored, which keeps both as they were submitted.
+		/// </summary>
+		void ToggleOption(Option option) {
+
+			if (_isSubmitting)
+				return;
+
+			bool xSelected = !_selectedOptions.Contains(option);
+
+			if (xSelected)
+				_selectedOptions.Add(option);
+			else
+				_selectedOptions.Remove(option);
+
+			_options[option].EnableInClassList(UICollectionCells.UssHighlighted, xSelected);
+
+			UpdateSubmitButton();
 		}
 
 		/// <summary>
 		/// Takes the root's last child as the initial last row, so the root must have at least one
 		/// child. Submit starts disabled until a reason or option is picked, and the two fixed
-		/// reasons get localized text and toggle their flags when clicked.
+		/// reasons get localized text and are registered like the generated options.
 		/// </summary>
 		protected override void Bind() {
 
@@ -177,15 +211,15 @@
 			var xInappropriateTitle = _inappropriateOption.Q<UILabel>(null, UICollectionCells.UssTitle).SetText(Loc.Get("looks_not_interested.inappropriate_header"));
 			var xInappropriateSubtitle = _inappropriateOption.Q<UILabel>(null, UICollectionCells.UssSubtitle).SetText(Loc.Get("looks_not_interested.inappropriate_body"));
 
-			_repetitiveOption.AddManipulator(new Clickable(OnRepetitivePressed));
-			_inappropriateOption.AddManipulator(new Clickable(OnInappropriatePressed));
+			RegisterOption(RepetitiveReason, _repetitiveOption, _repetitiveOption);
+			RegisterOption(InappropriateReason, _inappropriateOption, _inappropriateOption);
 
 			base.Bind();
 		}
 
 		/// <summary>
 		/// _isSubmitting is set before the async work and never cleared, so a second press returns
-		/// early and later toggles cannot re-enable submit.
+		/// early and ToggleOption ignores every later click.
 		/// </summary>
 		void OnSubmitPressed() {
 
@@ -218,10 +252,10 @@
 
 			var xNotInterestedReasons = new List<NotInterestedReason>();
 
-			if (_isRepetitive)
+			if (_selectedOptions.Contains(RepetitiveReason))
 				xNotInterestedReasons.Add(NotInterestedReason.ShowingToMuch);
 
-			if (_isInappropriate)
+			if (_selectedOptions.Contains(InappropriateReason))
 				xNotInterestedReasons.Add(NotInterestedReason.Inappropriate);
 
 			if (xNotInterestedReasons.Count == 0 && _selectedOptions.Count > 0)
@@ -230,18 +264,8 @@
 			return xNotInterestedReasons.ToArray();
 		}
 
-		void OnRepetitivePressed() {
-			_isRepetitive = !_isRepetitive;
-			UpdateSubmitButton();
-		}
-
-		void OnInappropriatePressed() {
-			_isInappropriate = !_isInappropriate;
-			UpdateSubmitButton();
-		}
-
 		void UpdateSubmitButton() {
-			bool xEnabled = _isSubmitting == false && (_isRepetitive == true || _isInappropriate == true || _selectedOptions.Count > 0);
+			bool xEnabled = _isSubmitting == false && _selectedOptions.Count > 0;
 			_submitButton.SetEnabled(xEnabled);
 		}
 
@@ -263,6 +287,7 @@
 			
 			await GameServices.Get().SendRequestAsync(shieldRequest);
 			
+			// The selection is locked while submitting, so this still matches the reasons sent above.
 			string showLessUser = ShowLessUserId();
 			string[] showLessHashtags = ShowLessHashtags();
 			
@@ -279,29 +304,33 @@
 		public class UxmlFactory : UxmlViewFactory<UILooksNotInterested, VisualElement.UxmlTraits> { }
 
 		/// <summary>
-		/// The collections are created here because AddOption and UpdateSubmitButton use them
-		/// during Instantiate.
+		/// Gives the two fixed reasons the same option class that AddOption gives generated rows,
+		/// so every element that can be highlighted carries it.
 		/// </summary>
 		public UILooksNotInterested() : base("UI/Views/LooksNotInterested") {
 			_lastRow = null;
 
 			_repetitiveOption.AddToClassList(UssLooksNotInterestedOption);
 			_inappropriateOption.AddToClassList(UssLooksNotInterestedOption);
-			_options = new List<Option>();
-			_selectedOptions = new HashSet<Option>();
 		}
 		#endregion
 
 		#region Inner Types
+		/// <summary>
+		/// Creator and Hashtag options are generated from the post. Repetitive and Inappropriate
+		/// are the two fixed reasons and carry neither an Id nor a Name.
+		/// </summary>
 		public enum OptionType {
 			Creator,
 			Hashtag,
-		}
-
-		/// <summary>
-		/// Compared by value on Id, Name and Type, so the selection set treats a hashtag repeated
-		/// in the caption as one entry. The hash mixes non-null fields with 17 and 23 in unchecked
-		/// arithmetic, so overflow wraps.
+			Repetitive,
+			Inappropriate,
+		}
+
+		/// <summary>
+		/// Compared by value on Id, Name and Type, so a hashtag repeated in the caption is one
+		/// option with one row and one entry in the selection set. The hash mixes non-null fields
+		/// with 17 and 23 in unchecked arithmetic, so overflow wraps.
 		/// </summary>
 		public struct Option {
 			public string Id;
